The interface publishes the suffix that marks an ad hoc transient hierarchy name, but leaves all handling of it to the caller. Anyone who wants to know whether a name is ad hoc, to mark a plain name, or to get the plain name back has to write the string work again, and can easily use a culture-sensitive comparison or append the suffix twice. Please offer these three operations next to the suffix, with clear results for missing, empty and already marked names. The suffix value and everything existing callers use must stay as they are.

TRANSIENT_HIERARCHY_ADHOC_SUFFIX is a bare string, "//99991231", and the only help beside it is a comment saying that it is used exactly as written, slashes included. The constant tells a caller what to append, but not how to recognise a marked name or how to undo the marking. Those are the operations a suffix exists for, so each caller that needs one has to write it out by hand.

The handwritten versions are short, which is why they go wrong quietly. In C#, EndsWith with only a string argument compares by the current culture, while this suffix is a technical marker that should match character for character. Plain concatenation has no memory either: marking "SALES" gives "SALES//99991231", and marking that result again gives "SALES//99991231//99991231". Cutting the suffix off means subtracting a length, and a caller who types 10 instead of taking the constant's Length has a second place that must follow the value.

There is also a reason specific to constants. The comment in __Fields already explains that const values are copied into each compiled caller, so a caller keeps the old string until it is rebuilt. A method body that reads the suffix is compiled together with the constant, so code that calls the method follows the value without a rebuild of its own. That makes a small set of methods more than a convenience here, even though I have no intention of changing the value.

I put the methods in a nested static class, AdhocNames, between setText and __Fields. Adding them as members beside setText would be the obvious alternative, but every class that implements the interface would then have to supply them, and the answer does not depend on any hierarchy instance. Interface methods with bodies would avoid that burden but need runtime support, which I would have to check first. A nested class is a form the interface already uses, so it asks nothing new of the project.

Putting the methods inside __Fields would also work technically, but that class is described as a set of const copies, and mixing behaviour into it would blur that. I do carry over its HideFromJava attribute, because the new class is likewise a helper for C# callers. The method names start in lower case to match setText and createTransientHierarchyDefinition, which callers already use in that form.

isAdhocName returns true when the name ends with the suffix under StringComparison.Ordinal, and false for null. So "SALES//99991231" is ad hoc, while "SALES", "SALES//20201231" and "SALES/99991231" are not; the last has only one slash. I deliberately look at nothing but the suffix. Accepting other dates after the slashes would be a guess about the naming scheme, and the constant gives no ground for it.

toAdhocName returns a name that is already marked as it came, so calling it twice is harmless: "SALES" becomes "SALES//99991231" and stays that way. A null or empty name also comes back unchanged. Appending there would yield just "//99991231", which looks like a marked name but has nothing in front of it. Throwing was the other choice, but having no hierarchy name is probably an ordinary state for some callers, and they can still see that the result is empty.

toPlainName takes one suffix off the end and leaves every other input alone, null included. "SALES//99991231" gives "SALES", and "SALES" gives "SALES". The bare suffix counts as marked, so it gives an empty string. A name that already carries the suffix twice loses only one of them, because I would rather undo exactly one marking than silently repair a malformed name. toAdhocName never doubles the suffix itself, so such a name can only come from elsewhere.

Little else has to move. StringComparison needs the System namespace, so that import joins the existing ones. The opening comment should mention the new class, the comment on the suffix should point to it, and the note in __Fields about stale copies should say that callers of these methods are not affected. The suffix keeps its value in the interface, and no existing signature changes, so code that reads definitions through getTransientHierarchyDefinition compiles and behaves as before. Callers who join or test the suffix by hand can switch whenever it suits them.

A test should pin the three methods on the same inputs: "SALES", "SALES//99991231", "SALES//20201231", the empty string, null and the bare suffix. It should confirm that marking twice equals marking once, and that toPlainName(toAdhocName(x)) returns x for a non-empty x without the suffix. One recognition case is worth running under a different current culture, since the ordinal comparison is the detail most easily lost in a later tidy-up. Expected names should be written out literally, so that an accidental change to the suffix fails the test.

@@ -4,8 +4,10 @@
  * the definition back later. Most of the interface is string constants. One group names a
  * hierarchy, its definition, its source hierarchy and its condition. A multi-hierarchy group names
  * a root, an operator and operands. A regular-hierarchy group names nodes and their fields. The
- * nested __Fields class repeats every constant with the same value.
+ * nested __Fields class repeats every constant with the same value. The nested AdhocNames class
+ * marks, recognises and unmarks names that carry the ad hoc suffix.
  */
+using System;
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.@base.service.xml;
@@ -83,7 +85,8 @@
         public const string DOM_REGULAR_TRANSIENT_HIERARCHY_NODE_PARENT = "NODE_PARENT";
 
         /// <summary>
-        /// The value is used exactly as written, including its two leading slashes.
+        /// The value is used exactly as written, including its two leading slashes. Use the methods
+        /// of AdhocNames to append it, to test for it or to take it off again.
         /// </summary>
         public const string TRANSIENT_HIERARCHY_ADHOC_SUFFIX = "//99991231";
 
@@ -98,6 +101,49 @@
         /// The new modifier hides a setText inherited from one of the base interfaces.
         /// </summary>
         new void setText(string s);
+
+        /// <summary>
+        /// Works on hierarchy names that carry TRANSIENT_HIERARCHY_ADHOC_SUFFIX. The suffix is
+        /// compared character by character, so the current culture has no influence on the result.
+        /// </summary>
+        [HideFromJava]
+        static class AdhocNames
+        {
+            /// <summary>
+            /// Tells whether the name ends with the ad hoc suffix. A null name does not.
+            /// </summary>
+            public static bool isAdhocName(string name)
+            {
+                return name != null && name.EndsWith(TRANSIENT_HIERARCHY_ADHOC_SUFFIX, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Appends the ad hoc suffix. A name that already ends with it is returned unchanged, so
+            /// the suffix is never doubled. A null or empty name is returned unchanged as well,
+            /// because the suffix alone does not name a hierarchy.
+            /// </summary>
+            public static string toAdhocName(string name)
+            {
+                if (string.IsNullOrEmpty(name) || isAdhocName(name))
+                {
+                    return name;
+                }
+                return name + TRANSIENT_HIERARCHY_ADHOC_SUFFIX;
+            }
+
+            /// <summary>
+            /// Takes one ad hoc suffix off the end of the name. Any name without the suffix,
+            /// including null, is returned unchanged.
+            /// </summary>
+            public static string toPlainName(string name)
+            {
+                if (!isAdhocName(name))
+                {
+                    return name;
+                }
+                return name.Substring(0, name.Length - TRANSIENT_HIERARCHY_ADHOC_SUFFIX.Length);
+            }
+        }
 
         [HideFromJava]
         sealed class __Fields
@@ -105,7 +151,9 @@
             /// <summary>
             /// These are const copies of the interface's values. C# copies const values into each
             /// compiled caller, so after one of them changes, callers keep the old string until
-            /// they are rebuilt, and both copies have to be edited together.
+            /// they are rebuilt, and both copies have to be edited together. Callers that only use
+            /// the AdhocNames methods are the exception: those methods are compiled together with
+            /// the suffix and always apply its current value.
             /// </summary>
             public const string DOM_TRANSIENT_HIERARCHY = "TRANSIENT_HIERARCHY";
 
